The console logger's background queue uses two fixed numbers. Callers block once 1024 entries are waiting, and disposal waits at most 1500 ms for pending entries to be written. A host that logs in bursts, or a short-lived tool that must not lose its final lines, cannot change either value. Both should be settable when the processor is created, with bad values rejected. Today's defaults must stay for existing callers.

Right now the queue field is built inline from the constant `_maxQueuedMessages`, so every instance gets a bounded collection of 1024. `Dispose` calls `CompleteAdding` and then `_outputThread.Join(1500)` before it disposes the queue. Both numbers are baked in. A process that writes a burst of several thousand entries stalls its callers inside `Add` once 1024 are pending. A command-line tool whose console is slow can lose whatever is still queued after 1500 ms, because the queue is disposed while the background thread is still draining it. No caller can tune either behaviour.

I want a second constructor that takes the queue capacity and the flush timeout. The parameterless constructor chains to it with 1024 and 1500 ms. The logger creates its processor with `new LoggerProcessor()`, so that call keeps exactly today's behaviour. I could make the limits mutable properties instead. But the capacity of a `BlockingCollection` is fixed once it exists, and the consumer thread starts inside the constructor. Supplying both values at construction is the only honest shape. The queue field therefore loses its initializer and is assigned in the new constructor before the thread starts, because `ProcessLogQueue` reads `_queue` right away. The timeout goes in a new `_flushTimeout` field that `Dispose` passes to `Join`.

Validation belongs in the constructor, before the thread is created. A capacity of zero or less would make `BlockingCollection` throw anyway, but only after we had started nothing. Checking first gives a clear `ArgumentOutOfRangeException` naming the parameter. The timeout is the bigger risk. `Thread.Join(TimeSpan)` throws for a negative value other than `Timeout.InfiniteTimeSpan`, and for one beyond `int.MaxValue` milliseconds. The `Join` call in `Dispose` only catches `ThreadStateException`, so a bad timeout would escape from `Dispose` and also skip `_queue.Dispose()`. Rejecting such values when the processor is created keeps `Dispose` unable to fail on that path. `Timeout.InfiniteTimeSpan` stays allowed for callers who would rather wait than lose output. `TimeSpan.Zero` is allowed too and means don't wait.

Two comments become false and must be mended. One is the summary on the capacity constant, which promises 1024. The other is the comment in `Dispose` that promises 1500 ms. I also give the 1500 a named constant next to `_maxQueuedMessages` so the default sits beside the capacity default. Tests should cover these cases. The parameterless constructor still yields a capacity of 1024. A capacity of 0 or -5 throws. `TimeSpan.FromMilliseconds(-2)` throws while `Timeout.InfiniteTimeSpan` does not. A custom capacity is actually enforced; a test can check this with a writer that blocks.

Two examples. With `new LoggerProcessor()`, both before and after, the 1025th pending entry blocks its caller, and `Dispose` waits at most 1500 ms. With `new LoggerProcessor(64, TimeSpan.FromSeconds(5))`, the 65th pending entry blocks instead, and `Dispose` waits up to 5000 ms before disposing the queue. Today neither value can be expressed at all.

@@ -22,14 +22,36 @@
         }
 
         /// <summary>
-        /// Add blocks callers once 1024 entries are waiting.
+        /// By default Add blocks callers once 1024 entries are waiting.
         /// </summary>
         private const int _maxQueuedMessages = 1024;
-        private readonly BlockingCollection<LogEntry> _queue = new BlockingCollection<LogEntry>(_maxQueuedMessages);
+        /// <summary>
+        /// By default Dispose waits up to 1500 ms for queued entries to be written.
+        /// </summary>
+        private const int _defaultFlushTimeoutMilliseconds = 1500;
+        private readonly BlockingCollection<LogEntry> _queue;
         private readonly Thread _outputThread;
+        private readonly TimeSpan _flushTimeout;
 
         public LoggerProcessor()
+            : this(_maxQueuedMessages, TimeSpan.FromMilliseconds(_defaultFlushTimeoutMilliseconds))
         {
+        }
+
+        public LoggerProcessor(int maxQueuedMessages, TimeSpan flushTimeout)
+        {
+            if (maxQueuedMessages <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxQueuedMessages));
+            }
+            if ((flushTimeout < TimeSpan.Zero && flushTimeout != Timeout.InfiniteTimeSpan)
+                || flushTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(flushTimeout));
+            }
+
+            _queue = new BlockingCollection<LogEntry>(maxQueuedMessages);
+            _flushTimeout = flushTimeout;
             _outputThread = new Thread(ProcessLogQueue)
             {
                 Name = "Console Logger Background Processor",
@@ -95,9 +117,9 @@
 
             try
             {
-                // Waits up to 1500 ms for queued entries to be written before the queue is
-                // disposed. Join throws ThreadStateException if the thread never started.
-                _outputThread.Join(1500);
+                // Waits up to the flush timeout for queued entries to be written before the queue
+                // is disposed. Join throws ThreadStateException if the thread never started.
+                _outputThread.Join(_flushTimeout);
             }
             catch (ThreadStateException) { }
 
